Counting a third-party window of more than 100,000 records throws away everything it fetched, so the extraction that follows requests every page from the vendor again, including those just read. The largest migrations therefore pay double for their slowest step. We want an extraction after an oversized count to reuse the leading records and request only the remaining pages, with no record lost or loaded twice because of the join. Sources that hand out continuation tokens should keep reading oversized windows from the start, as today. Windows within the limit, and the totals reported, must not change.

The count and the extraction walk the same pages, and the count already tries to spare the second walk by keeping what it fetched. That works up to MaxCachedRecords. On the record after the 100000th the list is cleared, `oversized` becomes true, and from there only the total goes on. At the end both `_cacheKey` and `_cachedRecords` are set to null, so the extraction finds nothing and starts from page one.

The all-or-nothing rule is the cause. A cache that is either complete or absent is easy to trust, but it gives up exactly where it would save most. A window of 100,000 records is free to extract after its count, while one of 100,001 costs a full second pass. The memory was already spent during the count, so holding on to the records does not raise the ceiling on how many are buffered; it only holds them longer.

Raising the limit would just move the cliff and let memory grow with the window. Writing the overflow to disk would bring in serialization of vendor records and cleanup of temporary files, which is a lot of machinery for this class. What the paging loop suggests by itself is to remember where the kept records end and carry on from there. The loop's state is small: a page number, a page size, a continuation token and the set of keys already seen.

For that to be sound, the cut has to fall between pages, not between records. If I kept exactly 100,000 records and the last came from the middle of a page, the extraction would have to fetch that page again and work out which rows were used, which is awkward for rows with a blank SourceKey. So fetching should hand over whole pages, each with its position, and the count should keep a page only if all of it fits. The first page that does not fit becomes the place to resume.

Take 120,000 distinct records at a page size of 500. The count reads 240 pages. Under the present lines the extraction then requests all 240 again. Under the new lines the first 200 pages fill the limit exactly, page 201 would bring the list to 100,500, and so the extraction replays 100,000 records and requests pages 201 to 240, which is 40 requests. With a page size of 300 the cut falls after page 333, at 99,900 records, and paging resumes at 334, so 67 of the 400 pages are requested again.

Windows within the limit keep their behaviour. Exactly 100,000 records still fit, since the comparison allows equality, and they are kept whole with no resume position, so the extraction does no fetching. An empty window leaves no records and is still not kept. One odd case is a vendor that ignores the page size and returns more than 100,000 records on page one: nothing fits before it, nothing is kept, and the extraction starts over as it does now.

Continuation tokens need a deliberate exception. Resuming would mean sending a token that the count has already spent, possibly a long time earlier. Some services probably accept that, but others expire tokens or allow one use, and an extraction that succeeds today could then fail after 100,000 records. When the page that does not fit was requested with a token, I clear the buffer and let the extraction begin at page one. That leaves those sources no worse off, and the gain goes to sources paged by number.

Page numbers only identify the same rows at the same page size. The clamp turns the scope's BatchSize into something from 1 to 500, and an extraction could in principle arrive with another batch size than the count had. Page 201 at 500 rows and page 201 at 100 rows are very different places. I therefore store the page size with the position and resume with the count's value, so that the two cannot disagree.

Duplicate detection has to cross the join as well. The loop drops a record whose key was seen before, compared case-insensitively, and a resumed loop that began with an empty set would let through a row the kept part already holds. If "A1" was kept and page 201 returns "a1", today's full walk drops it, and the resumed walk has to do the same. I do not need to store the set: every non-blank key accepted so far belongs to a kept record, so it can be rebuilt from those. Blank keys are built from the page number, and the resumed pages have higher numbers, so they need no seeding.

The stop on a fully repeated page needs care too. Today a page with nothing new ends paging, because it signals a vendor that ignores paging. On resume it can mean something else: if 500 rows arrive ahead of the cut between count and extraction, page 201 now holds rows already kept, and stopping there would silently lose the tail. The count has already shown that this source moves forward at that point, so a resumed walk should read on past repeats until it finds its first new record. After that the old rule applies again, and the page cap bounds the whole walk in any case.

The opposite drift, rows vanishing from the kept part before the extraction, can pull a few rows back across the cut and out of reach. A live walk has the same exposure between any two pages, though the gap is longer here. I accept that for the first extraction, but I do not want the gap to grow without bound. So a window without its tail serves one extraction and is then forgotten; a repeated extraction starts at page one, as it does now. It also lets the large buffer go once that extraction ends.

A repeated count needs a decision. For a complete window the stored list answers it. For a partial one the list's size is not the total, and returning 100,000 for a window of 120,000 would be plainly wrong. I could store the total beside it, but today a second oversized count asks the vendor again and gets a current figure, and I see no reason to change that. The early return therefore requires a window with no resume position.

Callers should not need to change. The signatures of CountAsync and ExtractAsync stay as they are, and so do the constructors. One caller creates a source only to count and then disposes it; it gets the same total and simply never uses what was kept. What can be noticed is fewer requests after an oversized count, and an extraction whose leading records are those the count saw, which windows within the limit already have.

Tests should drive this through a stubbed HTTP handler that records the requested pages. The main case counts a window over the limit, extracts it, and checks that every record arrives once, in order, and that only pages from the cut onward are requested again. Further cases should pin a window of exactly 100,000, a source with tokens that restarts at page one, a changed batch size between the two calls, a key repeated across the cut in different case, a first resumed page made up only of known records, and a second extraction that reads from the beginning.

@@ -19,9 +19,13 @@
 /// than translates them.
 /// </para>
 /// <para>
-/// A count keeps the records it fetched, up to <see cref="MaxCachedRecords"/>, so that an extraction
-/// for the same window can reuse them instead of paging the source again. Beyond that limit nothing is
-/// cached and the extraction pages the source a second time.
+/// A count keeps the records it fetched so that an extraction for the same window can reuse them
+/// instead of paging the source again. Past <see cref="MaxCachedRecords"/> it keeps the leading pages
+/// and the position of the first page left out, and the extraction pages on from there.
+/// </para>
+/// <para>
+/// A source that hands out continuation tokens is not joined part-way, because a token may be good for
+/// one use only. For such a source an oversized window is not kept and the extraction starts over.
 /// </para>
 /// </remarks>
 public sealed class ThirdPartyApiDocumentSource : IModuleDocumentSource, IDisposable
@@ -29,13 +33,24 @@
     /// <summary>Hard stop on paging. A vendor that ignores the cap could otherwise page forever.</summary>
     private const int MaxPages = 10000;
 
-    /// <summary>Beyond this many records the count keeps no cache and <see cref="ExtractAsync"/> pages the source again.</summary>
+    /// <summary>The most records a count keeps. Pages that do not fit are read again by <see cref="ExtractAsync"/>.</summary>
     private const int MaxCachedRecords = 100000;
 
     private readonly ThirdPartyApiSyncClient _client;
     private bool _disposed;
-    private string? _cacheKey;
-    private List<ThirdPartyApiMigrationRecord>? _cachedRecords;
+    private KeptWindow? _keptWindow;
+
+    /// <summary>A place in the source's paging. A page number only means the same rows at the same page size.</summary>
+    private sealed record PagePosition(int PageNumber, int PageSize, string? ContinuationToken);
+
+    /// <summary>One fetched page: where it was read, and the records on it that no earlier page held.</summary>
+    private sealed record FetchedPage(PagePosition Position, List<ThirdPartyApiMigrationRecord> Records);
+
+    /// <summary>
+    /// The records a count kept for one window. <c>ResumeAt</c> is the first page that did not fit, or
+    /// null when the records are the whole window.
+    /// </summary>
+    private sealed record KeptWindow(string Key, List<ThirdPartyApiMigrationRecord> Records, PagePosition? ResumeAt);
 
     /// <summary>Creates a document source backed by a real HTTP client.</summary>
     public ThirdPartyApiDocumentSource()
@@ -53,51 +68,46 @@
     public async Task<long> CountAsync(MigrationModule module, MigrationRunContext context, CancellationToken cancellationToken)
     {
         string key = CacheKeyOf(module, context);
-        // The cache outlives the extraction, so a later count or extraction with the same key
-        // reuses it without fetching.
-        if (_cachedRecords is not null && _cacheKey == key)
-        {
-            return _cachedRecords.Count;
-        }
-
-        // The records are kept while counting so the paired ExtractAsync can reuse them. Once the
-        // window grows past the cap the buffer is dropped and only the count goes on.
+        // A complete window outlives the extraction, so a later count or extraction with the same
+        // key reuses it without fetching. One that lacks its tail does not know the total, so the
+        // source is counted again.
+        if (_keptWindow is { ResumeAt: null } kept && kept.Key == key)
+        {
+            return kept.Records.Count;
+        }
+
+        // The records are kept while counting so the paired ExtractAsync can reuse them. Only whole
+        // pages are kept, so the place to resume is always the start of a page.
         long total = 0;
-        bool oversized = false;
+        PagePosition? resumeAt = null;
         var records = new List<ThirdPartyApiMigrationRecord>();
-        await foreach (ThirdPartyApiMigrationRecord record in FetchRecordsAsync(module, context, cancellationToken).ConfigureAwait(false))
-        {
-            total++;
-            if (oversized)
+        await foreach (FetchedPage page in FetchPagesAsync(module, context, null, cancellationToken).ConfigureAwait(false))
+        {
+            total += page.Records.Count;
+            if (resumeAt is not null)
             {
                 continue;
             }
 
-            // This branch runs on the record after the 100000th: the list is dropped and that
-            // record is never added, so the cache is either complete or absent.
-            if (records.Count >= MaxCachedRecords)
-            {
+            if (records.Count + page.Records.Count <= MaxCachedRecords)
+            {
+                records.AddRange(page.Records);
+                continue;
+            }
+
+            // The first page that does not fit ends the kept part; from here only the count goes on.
+            resumeAt = page.Position;
+            if (!string.IsNullOrEmpty(resumeAt.ContinuationToken))
+            {
+                // The token has been spent by this count and may not be accepted again, so the
+                // extraction has to start over and the kept records are of no use to it.
                 records.Clear();
-                oversized = true;
-            }
-            else
-            {
-                records.Add(record);
-            }
-        }
-
-        // An empty window is never cached, so ExtractAsync pages the source itself.
-        if (!oversized && total > 0)
-        {
-            _cacheKey = key;
-            _cachedRecords = records;
-        }
-        else
-        {
-            // An oversized or empty count also drops a cache kept for any earlier window.
-            _cacheKey = null;
-            _cachedRecords = null;
-        }
+            }
+        }
+
+        // With nothing kept, ExtractAsync pages the source itself. This also drops a window kept by
+        // any earlier count.
+        _keptWindow = records.Count > 0 ? new KeptWindow(key, records, resumeAt) : null;
 
         return total;
     }
@@ -112,21 +122,36 @@
 
         // Reuse what CountAsync just fetched for this exact window rather than paging the source a
         // second time for records the engine has already been told exist.
-        if (_cachedRecords is not null && _cacheKey == CacheKeyOf(module, context))
-        {
-            foreach (ThirdPartyApiMigrationRecord record in _cachedRecords)
+        KeptWindow? window = _keptWindow is { } kept && kept.Key == CacheKeyOf(module, context) ? kept : null;
+        if (window is not null)
+        {
+            // A window without its tail serves one extraction. A repeated extraction starts at the
+            // first page, so old leading records are never joined to a much newer tail.
+            if (window.ResumeAt is not null)
+            {
+                _keptWindow = null;
+            }
+
+            foreach (ThirdPartyApiMigrationRecord record in window.Records)
             {
                 // The cached path does no I/O, so cancellation is checked here for each record.
                 cancellationToken.ThrowIfCancellationRequested();
                 yield return ThirdPartyDocumentTranslator.Translate(module, record, settings);
             }
 
-            yield break;
-        }
-
-        await foreach (ThirdPartyApiMigrationRecord record in FetchRecordsAsync(module, context, cancellationToken).ConfigureAwait(false))
-        {
-            yield return ThirdPartyDocumentTranslator.Translate(module, record, settings);
+            if (window.ResumeAt is null)
+            {
+                yield break;
+            }
+        }
+
+        // Starts at the first page, or at the first page the count could not keep.
+        await foreach (FetchedPage page in FetchPagesAsync(module, context, window, cancellationToken).ConfigureAwait(false))
+        {
+            foreach (ThirdPartyApiMigrationRecord record in page.Records)
+            {
+                yield return ThirdPartyDocumentTranslator.Translate(module, record, settings);
+            }
         }
     }
 
@@ -139,9 +164,14 @@
         return $"{module}|{scope?.DateStrategy}|{scope?.DateFrom:O}|{scope?.DateTo:O}|{context.CheckpointDate:O}";
     }
 
-    private async IAsyncEnumerable<ThirdPartyApiMigrationRecord> FetchRecordsAsync(
+    /// <summary>
+    /// Pages the source and returns each page that holds new records. With <paramref name="resumeFrom"/>
+    /// paging starts where its records end; without it, at the first page.
+    /// </summary>
+    private async IAsyncEnumerable<FetchedPage> FetchPagesAsync(
         MigrationModule module,
         MigrationRunContext context,
+        KeptWindow? resumeFrom,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // CacheKeyOf accepts a null scope, but fetching does not, so a count with no scope throws
@@ -150,14 +180,29 @@
             "A synchronization scope is required to fetch from a third-party API source.");
         MigrationProfile profile = context.Profile;
 
-        // Example: a BatchSize of 0 becomes 1 and one of 2000 becomes 500.
-        int pageSize = Math.Clamp(scope.BatchSize, 1, 500);
+        // Example: a BatchSize of 0 becomes 1 and one of 2000 becomes 500. A resumed walk keeps the
+        // page size it was started with, whatever the scope says now.
+        PagePosition position = resumeFrom?.ResumeAt
+            ?? new PagePosition(1, Math.Clamp(scope.BatchSize, 1, 500), null);
         var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        int pageNumber = 1;
-        string? continuationToken = null;
-
-        while (pageNumber <= MaxPages)
+        // Records kept from earlier pages count as seen. Those with a blank SourceKey are left out:
+        // their keys are built from page numbers that a resumed walk does not visit.
+        if (resumeFrom is not null)
+        {
+            foreach (ThirdPartyApiMigrationRecord record in resumeFrom.Records)
+            {
+                if (!string.IsNullOrWhiteSpace(record.SourceKey))
+                {
+                    seenKeys.Add(record.SourceKey);
+                }
+            }
+        }
+
+        // True until a resumed walk meets its first new record.
+        bool catchingUp = resumeFrom is not null;
+
+        while (position.PageNumber <= MaxPages)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -165,13 +210,13 @@
                 profile,
                 module,
                 scope,
-                pageNumber,
-                pageSize,
+                position.PageNumber,
+                position.PageSize,
                 context.CheckpointDate,
-                continuationToken,
+                position.ContinuationToken,
                 cancellationToken).ConfigureAwait(false);
 
-            int yieldedFromPage = 0;
+            var fresh = new List<ThirdPartyApiMigrationRecord>();
             foreach (ThirdPartyApiMigrationRecord record in batch.Records)
             {
                 // Records with a blank SourceKey get a key built from the page number and
@@ -179,7 +224,7 @@
                 // on another page. Keys compare case-insensitively, so "A1" and "a1" count as one
                 // record.
                 string key = string.IsNullOrWhiteSpace(record.SourceKey)
-                    ? $"{module}|page{pageNumber}|{yieldedFromPage}"
+                    ? $"{module}|page{position.PageNumber}|{fresh.Count}"
                     : record.SourceKey;
 
                 if (!seenKeys.Add(key))
@@ -189,8 +234,13 @@
                     continue;
                 }
 
-                yieldedFromPage++;
-                yield return record;
+                fresh.Add(record);
+            }
+
+            if (fresh.Count > 0)
+            {
+                catchingUp = false;
+                yield return new FetchedPage(position, fresh);
             }
 
             // An empty page ends paging even when the source still reports HasMore.
@@ -199,19 +249,24 @@
                 yield break;
             }
 
-            if (yieldedFromPage == 0)
+            // A resumed walk may first meet rows it already has, when new rows have pushed them onto
+            // later pages since the count. The tail is still to come then, so paging goes on.
+            if (fresh.Count == 0 && !catchingUp)
             {
                 // Every record on this page was already counted, yet the source still claims
                 // there is more. Continuing would loop on the same rows until the cap.
                 Log.Debug(
                     "Third-party page {Page} for {Module} repeated already-seen records; treating the result as complete.",
-                    pageNumber,
+                    position.PageNumber,
                     module);
                 yield break;
             }
 
-            continuationToken = batch.ContinuationToken;
-            pageNumber++;
+            position = position with
+            {
+                PageNumber = position.PageNumber + 1,
+                ContinuationToken = batch.ContinuationToken,
+            };
         }
 
         // Records yielded before the cap stay yielded; only further pages are lost.
